When a scripted run of the bike game prints fewer screens than these tests read, they die with a bare index error that says nothing about the run. The failure should give the screen counts and everything the run printed, so its cause can be read straight from the test report.

Both tests split the output on "== screen", drop what comes before the first marker and index straight into the resulting array. The first reads screens[0] to screens[2], the second screens[0] and screens[1]. Nothing checks that the array is that long. If the host stops early or a scripted step never fires, the indexing throws IndexOutOfRangeException before any assertion can speak, and the text that would explain it stays in the local variable output.

Take a first run that prints two markers. Today the assertions on screens[0] and screens[1] can pass and then screens[2] throws, with no count and no output. With the check in place, the test fails right after the run with "expected 3 screens but the run printed 2:" followed by the whole output. An empty output is the extreme case: splitting it gives one empty piece, skipping that leaves zero screens, and the message says 0 rather than failing on screens[0].

The split is the same expression in both tests, so I want it in one small helper that takes the count the test needs and returns the array. Repeating an assertion beside each split would also work, but the message would then have to be kept in step in two places. I pass the whole output and not just its last part, because the line that explains a missing screen may come well before the end; it probably also holds whatever the host logs along the way.

The check asks for at least the expected number and not exactly that number. Surplus screens pass today, and I don't want a diagnostic to make the tests stricter about something they never claimed. The assertions on distances and panels keep their texts and indexes, so a run with enough screens is judged as before. The counts have to match the highest index each test reads: three for the first, two for the second.

@@ -12,7 +12,7 @@
         // host/input/ph.txt: forward, then the backward key slows the bike on a crest, where its body scrapes the ground
         var output = HostRun.Run("ph", 10.6f, "0.5 key RightArrow 0.3", "1.5 click StartButton", "2 down ForwardButton", "3 screen",
             "3.5 key DownArrow 0.5", "7 screen", "8 click RestartButton", "9 key RightArrow 1", "10.5 screen");
-        var screens = Regex.Split(output, "== screen").Skip(1).ToArray();
+        var screens = Screens(output, 3);
         Assert.Contains("DistanceText: 距离: 15", screens[0]);
         Assert.Contains("FinalScoreText: 最终距离: 75", screens[1]);
         Assert.Contains("Canvas/GameOverPanel", screens[1]);
@@ -36,9 +36,20 @@
         // the crash of the first test; Back shows the start panel, and its start button begins a run from the start
         var output = HostRun.Run("ph", 9.6f, "1.5 click StartButton", "2 down ForwardButton", "3.5 key DownArrow 0.5", "7 screen",
             "7.5 key Escape", "8.5 click StartButton", "9.5 screen");
-        var screens = Regex.Split(output, "== screen").Skip(1).ToArray();
+        var screens = Screens(output, 2);
         Assert.Contains("FinalScoreText: 最终距离: 75", screens[0]);
         Assert.Contains("DistanceText: 距离: 17", screens[1]);
         Assert.InRange(GameObject.FindWithTag("Player").transform.position.x, 5f, 25f);
     }
+
+    // The screens a run printed, in order. A run that stopped early or missed a step prints too few;
+    // the failure then shows the whole output, where the reason stands, instead of an index error.
+    private static string[] Screens(string output, int expected)
+    {
+        var screens = Regex.Split(output, "== screen").Skip(1).ToArray();
+        Assert.True(
+            screens.Length >= expected,
+            $"expected {expected} screens but the run printed {screens.Length}:\n{output}");
+        return screens;
+    }
 }
